The volume digit only copes with levels 0 to 9. If the saved "Volume" preference holds anything else, Start pushes that raw value into the shared sound volume and never sets a texture offset, so the digit shows a cell from outside the digit column. Later, if the shared volume leaves 0 to 9, the display keeps the previous digit and no longer matches the real level. Out-of-range values should be held to 0 to 9, both the saved level and the digit drawn, so the digit always shows a real digit.

Start reads the level with PlayerPrefs.GetInt("Volume") and copies it unchanged into AI_SoundEffect.soundVolume. It sets the texture scale to 0.1 on both axes and then picks an offset with a switch that has cases 0 to 9 only. Update reads soundVolume each frame, compares it with oldsingle and, when the value differs, runs the same ten-case switch. Neither switch has a default branch, so any value outside 0 to 9 does nothing to the offset.

For Start that is a visible fault, not just a stale cell. No offset has been set before the switch, so for a saved level of, say, 12, the material keeps whatever offset it already has, probably (0, 0), and the scale of 0.1 then shows the bottom-left cell of the atlas instead of a cell in the digit column at u 0.5. At the same time soundVolume becomes 12, a level that no digit can represent. Saved preferences can hold such values after a hand edit or an older build, so this path is realistic.

In Update the gap is quieter but still wrong. If soundVolume jumps from 5 to 12, oldsingle differs from single, the switch matches nothing, and the digit stays at 5 while the actual level is 12. Only a step from 9 to above 9, or from 0 to below 0, happens to leave a sensible digit on screen.

The fix I want is to keep the value within 0 to 9 before it is used. In Start I clamp the saved level with Mathf.Clamp( single , 0 , 9 ) before assigning it to soundVolume. Then the shared volume starts within the range the settings digit can express, and the switch that follows always hits a case. Callers do notice one difference here: a saved level above 9 now starts the game at 9, and a negative one at 0, instead of passing the raw number on. I think that is the right behaviour for a level the settings screen cannot show, and the saved preference itself stays untouched.

In Update I clamp only what is drawn, with single = Mathf.Clamp( AI_SoundEffect.soundVolume , 0 , 9 ). I deliberately do not write the clamped value back into soundVolume. This component only displays the level, and changing the shared volume from inside a display script would hide bugs in whichever script sets it. Because oldsingle now stores the clamped value, a soundVolume that stays at 12 frame after frame compares equal to 9 after the first redraw and does not redraw again, which keeps the redraw-on-change behaviour.

I considered a default branch in each switch instead. But a default branch has to decide between the 0 and 9 cells anyway, which is just a clamp spread over two switches. Folding the switches into a computed offset would also change the exact float offsets for no gain. Clamping ahead of the existing switches leaves every in-range offset exactly as it is. The header comment says any other value leaves the previous cell showing. That becomes false, so I rewrite it to describe the clamping.

Examples: a saved level of 12 today gives soundVolume 12 and no offset set in Start. After the fix it gives single 9, soundVolume 9 and offset (0.5, 0.0). A saved level of 4 gives offset (0.5, 0.5) and soundVolume 4 both before and after. In Update, soundVolume -3 today leaves the old digit showing; after the fix it draws the 0 cell at (0.5, 0.9) while soundVolume itself stays -3.

A test that adds the component to an object, as the settings tests already do, should set the "Volume" preference to something like 15 and check that after Start soundVolume is 9 and the offset is (0.5, 0.0). It should also set soundVolume to -1 after the first Update and check that the next Update shows offset (0.5, 0.9). A third case should confirm that an in-range level such as 3 still maps to (0.5, 0.6).

@@ -2,8 +2,9 @@
  * Displays the current volume as one digit cell from a 10×10 texture atlas. Start loads the saved
  * level from PlayerPrefs, pushes it into AI_SoundEffect's shared soundVolume and draws it. Update
  * then polls soundVolume each frame and redraws only when it differs from the previous frame.
- * Values 0 to 9 pick cells in the column at u 0.5; any other value leaves the previous cell
- * showing.
+ * Values 0 to 9 pick cells in the column at u 0.5. A saved level outside 0 to 9 is clamped into
+ * that range before it reaches soundVolume, and Update draws soundVolume clamped the same way, so
+ * values below 0 show the 0 cell and values above 9 show the 9 cell.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	void Start () {
 		single = PlayerPrefs.GetInt("Volume");
+		// A saved level outside 0 to 9 has no digit cell and no case below, so keep it in range
+		// before it becomes the shared volume.
+		single = Mathf.Clamp( single , 0 , 9 );
 		AI_SoundEffect.soundVolume = single ;
 		// Scale 0.1 on both axes shows a tenth of the texture each way, a single cell; the offsets
 		// below choose which cell.
@@ -59,7 +63,8 @@
 	}
 	
 	void Update () {
-		single = AI_SoundEffect.soundVolume ;
+		// Only the drawn digit is clamped; soundVolume itself is left as other scripts set it.
+		single = Mathf.Clamp( AI_SoundEffect.soundVolume , 0 , 9 ) ;
 		if( oldsingle != single ){
 			switch( single ){
 				case 0 :
